Merging a newer snapshot into a media center account only gives back a number. A caller learns that something was counted, but not whether the quota figures moved, the display name was corrected or the account became valid. Anyone who wants to react to just one of these has to copy the old values first and compare them afterwards.

Let a caller of the merge also find out which fields were counted as changed, consistent with the returned total. Existing callers must keep compiling and get the same total and merged values as today.

Merge takes displayName, quotaAvailable, quotaUsed and isValid through CMIOB_BaseOb.ch one after the other, each time handing over the same cntMerge by ref, and then gives the base values to the Merge overload that takes that counter. What comes out is one sum. The knowledge of which field moved it exists for a moment between two calls and is then lost, because nothing looks at the counter until the end.

That matters because the fields mean different things to whoever receives the snapshot. A shift in quotaUsed is routine, while a change of isValid is an event. The signal handling code looks up or creates the account by userName, calls Merge and keeps the result in an Int32, so all it can act on is the sum. To tell a quota update from a validity change it would need its own copy of the old values and its own comparison.

The existing signature has to stay. Callers store the int, and the class implements IDBHelper for itself, which probably demands exactly this form of Merge. So I keep Merge(source) and let it forward to a second overload that has an out parameter for the changed fields. Both run the same body, which means there is only one merge sequence to maintain and the plain call cannot drift away from the detailed one.

For the result I want a flags enum, since one snapshot can change several fields at once. It gets one bit each for DisplayName, QuotaAvailable, QuotaUsed and IsValid, plus one called BaseFields. userName gets no bit: Merge has only a comment for it and never assigns it, and the account is identified by it. I considered a property holding the outcome of the last merge, but the class is serializable and a data contract, and transient state of that sort does not belong in an account object. An out value goes to the caller's variable and leaves nothing in the account.

The obvious way to fill the flags would be to compare this.displayName with source.displayName and so on before merging. I decide against it. What counts as a change is ch's decision, and I would be writing a second rule beside it. If ch treats a null text specially, for example, my comparison could announce a change that was never counted. Reading the counter avoids that: if cntMerge has moved since the last look, the field just merged is the reason. A small private helper does this, returning the field's flag and advancing the remembered count, or returning None.

Take an account with display name "Lab", quotaAvailable 1000, quotaUsed 200 and isValid true, and a snapshot that differs only in quotaUsed, which is 350. Assuming ch adds one per differing value, which its use here suggests but which I still have to check, and leaving the base values aside, the present method returns 1 and says no more. With the new overload the total is still 1 and changed is QuotaUsed. After the displayName and quotaAvailable steps the counter is still 0, so neither sets a bit; after quotaUsed it is 1 while the remembered count is 0, so that bit is set.

A second case is an account with no display name, both quotas 0 and isValid false, receiving "Lab", 1000, 0 and true. Under the same assumption today's answer is 3, which could equally be any other three fields. The new overload returns 3 as well and reports DisplayName, QuotaAvailable and IsValid, numerically 11. QuotaUsed stays out because 0 meets 0. This is the case a handler would care about, since the account turns valid here.

The base step needs its own treatment. It covers ID, Typ, Description and Visibility in a single call, so from here I can only see that the counter moved, not which of the four caused it. One BaseFields bit is the honest granularity, and without it a caller could get a total above zero together with None. The call itself stays unambiguous: it passes an int by ref, which cannot bind to an out parameter of the enum type, so it still reaches the counter overload and does not recurse.

The order of the steps and the arguments given to ch remain as they are, so merged values and totals do not shift for Merge(source). A null source still fails when source.displayName is read. The header comment speaks of "a two-argument Merge overload", which would become ambiguous with two of them around, so it should identify the base one by its ref counter and mention the new one.

A test should pin both overloads against each other: equal inputs give equal totals and equal final fields. Beyond that, one test per field with only that field differing should yield exactly its bit, a combined snapshot should yield the union, and merging the same snapshot a second time should probably give 0 and None. A differing Description is a good probe for BaseFields, once it is confirmed that the base step counts it.

@@ -2,7 +2,8 @@
  * Holds one user's media center account data (user name, display name, used and available quota,
  * validity flag) and merges a newer snapshot of the same account into it. DBEqual identifies an
  * account by an exact, case-sensitive userName. Merge passes every other data field through ch
- * with one counter, hands the base fields to a two-argument Merge overload, and returns the total.
+ * with one counter, hands the base fields to the Merge overload that takes this counter by ref, and
+ * returns the total. The Merge overload with an out parameter also tells which fields were counted.
  */
 namespace Fendavel.MInfraIS2.Info
 {
@@ -11,6 +12,23 @@
     using System.Runtime.Serialization;
     using Fendavel.MSystemHlp.Mbn;
 
+    /// <summary>
+    /// Names the parts of a CMIOB_MedienCenter that a merge can count as changed. userName has no
+    /// entry, because it identifies the account and is not merged.
+    /// </summary>
+    [Flags]
+    public enum CMIOB_MedienCenterFields
+    {
+        None = 0,
+        DisplayName = 1,
+        QuotaAvailable = 2,
+        QuotaUsed = 4,
+        IsValid = 8,
+
+        // at least one of the base values: ID, Typ, Description, Visibility
+        BaseFields = 16
+    }
+
     [Serializable]
     [DataContractAttribute()]
     public sealed class CMIOB_MedienCenter : CMIOB_BaseOb, IDBHelper<CMIOB_MedienCenter>
@@ -99,24 +117,43 @@
 
         public int Merge(CMIOB_MedienCenter source)
         {
+            CMIOB_MedienCenterFields changed;
+
+            return this.Merge(source, out changed);
+        }
+
+        /// <summary>
+        /// Does the same as Merge(source) and also reports in changed which fields contributed to
+        /// the returned total. The base values share the single flag BaseFields.
+        /// </summary>
+        public int Merge(CMIOB_MedienCenter source, out CMIOB_MedienCenterFields changed)
+        {
             int cntMerge = 0;
+            int cntSeen = 0;
+
+            changed = CMIOB_MedienCenterFields.None;
 
             // in XML: UserName
 
             // in XML: DisplayName
             this.displayName = CMIOB_BaseOb.ch(this.displayName, source.displayName, ref cntMerge);
+            changed |= flagIfCounted(CMIOB_MedienCenterFields.DisplayName, cntMerge, ref cntSeen);
 
             // in XML: QuotaAvailable
             this.quotaAvailable = CMIOB_BaseOb.ch<ulong>(this.quotaAvailable, source.quotaAvailable, ref cntMerge);
+            changed |= flagIfCounted(CMIOB_MedienCenterFields.QuotaAvailable, cntMerge, ref cntSeen);
 
             // in XML: QuotaUsed
             this.quotaUsed = CMIOB_BaseOb.ch<ulong>(this.quotaUsed, source.quotaUsed, ref cntMerge);
+            changed |= flagIfCounted(CMIOB_MedienCenterFields.QuotaUsed, cntMerge, ref cntSeen);
 
             // in XML: isValid
             this.isValid = CMIOB_BaseOb.ch<bool>(this.isValid, source.isValid, ref cntMerge);
+            changed |= flagIfCounted(CMIOB_MedienCenterFields.IsValid, cntMerge, ref cntSeen);
 
             // BaseOb (generic) Values: ID, Typ, Description, Visibility
             this.Merge(source,ref cntMerge);
+            changed |= flagIfCounted(CMIOB_MedienCenterFields.BaseFields, cntMerge, ref cntSeen);
 
 
             // The base step above resolves to a Merge overload that takes the counter by ref, not
@@ -134,6 +171,19 @@
 
         #region IDBHelper
 
+        /// <summary>
+        /// Returns field if the merge counter has moved since the last call, otherwise None.
+        /// cntSeen remembers the counter for the next field.
+        /// </summary>
+        static CMIOB_MedienCenterFields flagIfCounted(CMIOB_MedienCenterFields field, int cntMerge, ref int cntSeen)
+        {
+            if (cntMerge == cntSeen)
+                return CMIOB_MedienCenterFields.None;
+
+            cntSeen = cntMerge;
+            return field;
+        }
+
         [Conditional("SHOWMERGEREASON")]
         void writeErrorField()
         {
